When local operation-rate thresholds are in use, the threshold dialog starts from the saved set alone. If the server defines a value type that the saved set lacks, the editor starts without a threshold for it, and pressing OK can store the same gap again. In that situation the dialog should start with the server default for each missing type, and the set stored on OK should cover every type the server defines. Saved values must still win, saved types unknown to the server must stay, and cancelling must still change nothing.

The dialog has two possible starting points. With UseLocalConfig off, LoadInner copies ServerThresholds into Thresholds. With it on, it copies Program.Config.OperationRate.LocalThresholds and nothing else. The second path assumes that the saved set and the server set cover the same value types, and nothing in the method makes sure of that.

The two sets have different lifetimes, which is why the assumption is weak. The local set is whatever was stored the last time someone pressed OK, while the server defaults are taken afresh each time the dialog opens. If the server starts defining another value type after a user has saved local thresholds, the saved set cannot contain it. The user then opens the editor and Thresholds has no entry for that type, even though a perfectly good default is sitting in ServerThresholds.

The save side repeats the gap. ShowDialog takes what GetEditedConfig returns and clones exactly those keys into both configs. I expect GetEditedConfig to reflect what the editor was loaded with, so a type that is missing at load is most likely missing at save too. The user can go through the dialog, press OK and still have a set that does not cover the server's types, with UseLocalConfig probably on.

Take a server that defines types A, B and C, and a saved set that holds only A and B. Today LoadInner hands A and B to the editor, and C is absent. With the fix, Thresholds receives the saved A and B plus a clone of the server's C. If GetEditedConfig then returns A and B only, today's code stores A and B in both configs; the new code stores A, B and C. If it returns all three, the stored set is those three as edited.

The second case worth walking through is the ordinary one, where the saved set already holds A, B and C. Today all three saved values are copied into Thresholds. With the fix they are cloned first, the pass over the server's types finds nothing to add, and the same three saved values arrive in the editor. A user whose set is complete should notice no difference.

The simplest-looking repair would be to call CopyThresholds twice, first with the server values and then with the local ones. I don't want to depend on that. Its name does not tell me whether it clears the destination first, and if it does, the second call wipes out the defaults and the bug remains. Building one complete set and passing it in a single call works either way.

Another option is to fall back to the server defaults entirely whenever the saved set is incomplete. That would discard the user's own values for A and B because C is new, which is worse than the present behaviour. Filling in per type keeps everything the user chose and only supplies what they never had a chance to choose.

I put the completion into one static helper, FillMissingTypes, because loading and saving need the same rule. It takes the set that has precedence and the server set, and returns a new dictionary. The given entries go in first, in their own order, and then the server types that are still absent. That way a complete set keeps its sequence, in case the editor relies on it. Both sources are cloned, so editing cannot reach back into the stored config or the form's server values through the helper's result.

Types that exist in the saved set but not on the server need a decision. Dropping them is tempting, but if the server set ever comes through empty, for whatever reason, that would strip the editor of every saved value. Today such types are copied into Thresholds, so I keep them. The helper only ever adds; with saved A and X and a server that defines A and C, the result is A, X and C, with A taken from the saved values.

On the save side I complete against form.ServerThresholds rather than asking the server mixin again. The form's copy is what the editor was completed from, so both ends of one dialog session use the same defaults. The helper runs after the OK check, so cancelling still returns without touching either config. The existing per-config cloning stays as well, because both configs would otherwise share the objects of the completed set.

The flag calculation remains as it is. ConfigChangedFromServer is still called on the form before the set is completed, so filling gaps at save time does not influence it. At load time the comparison probably sees the filled-in defaults, and those equal the server values by construction, so they should not make a configuration look locally changed. How that method treats a type present on one side only still has to be checked, but the fix leaves fewer such cases for it.

The OldThresholds snapshot also needs no special handling. It is taken from Thresholds after the branch, so it includes any defaults that were filled in. That is the right baseline, since the user has not edited those entries. The comments do need attention: the description at the top says the editor starts from the server values or the stored ones, which is no longer the whole story, and the remark about cloning speaks of the returned objects, which now come from the completion step.

A test should pin down the rule on small sets: a missing type gets the server value, a type in both keeps the saved value even when it differs, a type only in the saved set survives, and an empty saved set yields the server set. It should also check that the inputs are unmodified and that the result holds clones. At dialog level, OK with an incomplete saved set should leave both configs covering every server type, and cancel should leave them as they were.

@@ -2,9 +2,10 @@
  * Dialog for editing operation-rate thresholds that also records whether the result differs from
  * the server defaults. ShowDialog is the entry point: it fills the form's ServerThresholds from
  * OperationRateThresholdMixIn. When the form loads, the editor starts from either the server
- * values or the locally stored ones, and a copy is kept in OldThresholds. Only an OK result writes
- * the UseLocalConfig flag and the edited thresholds into both Program.Config and
- * Program.EditedConfig.
+ * values or the locally stored ones, and a copy is kept in OldThresholds. Value types that the
+ * server defines but the locally stored set lacks are filled in with the server values. Only an OK
+ * result writes the UseLocalConfig flag and the edited thresholds, completed in the same way, into
+ * both Program.Config and Program.EditedConfig.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,13 +42,19 @@
         {
             if (Program.Config.OperationRate.UseLocalConfig.Not())
             {
-                // With local config off, the editor starts from the server defaults; otherwise it
-                // starts from the previously saved local thresholds.
+                // With local config off, the editor starts from the server defaults.
                 CopyThresholds(ServerThresholds, Thresholds);
             }
             else
             {
-                CopyThresholds(Program.Config.OperationRate.LocalThresholds, Thresholds);
+                // The local thresholds may have been saved before the server defined some of its
+                // present value types. Those types start from the server default; all others keep
+                // the saved value.
+                CopyThresholds(
+                    FillMissingTypes(
+                        Program.Config.OperationRate.LocalThresholds,
+                        ServerThresholds),
+                    Thresholds);
             }
             // The snapshot must be taken after Thresholds is filled, so that it matches the values
             // the editor shows.
@@ -80,11 +87,14 @@
             Program.EditedConfig.OperationRate.UseLocalConfig = Program.Config.OperationRate.UseLocalConfig
                     = form.ConfigChangedFromServer();
 
+            // The stored set has to cover every type the server defines, so that the next load does
+            // not start from a set with gaps. The form's own copy of the server values is used,
+            // because the editor was filled from that same copy.
             Dictionary<OperationRateValueType, OperationRateThreshold> thresholds =
-                    form.GetEditedConfig();
+                    FillMissingTypes(form.GetEditedConfig(), form.ServerThresholds);
 
             // Each config gets its own Clone() of every threshold, rather than both holding the
-            // same returned objects.
+            // objects of the completed set.
             Program.Config.OperationRate.LocalThresholds.Initialize(
                 thresholds.Keys.ToList(),
                 x => thresholds[x].Clone() as OperationRateThreshold);
@@ -93,6 +103,37 @@
                 x => thresholds[x].Clone() as OperationRateThreshold);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given thresholds in which every value type defined by the server
+        /// has a threshold. Neither argument is modified.
+        /// </summary>
+        /// <param name="thresholds">The thresholds that take precedence.</param>
+        /// <param name="serverThresholds">The defaults for types missing from them.</param>
+        static Dictionary<OperationRateValueType, OperationRateThreshold> FillMissingTypes(
+            IDictionary<OperationRateValueType, OperationRateThreshold> thresholds,
+            IDictionary<OperationRateValueType, OperationRateThreshold> serverThresholds)
+        {
+            Dictionary<OperationRateValueType, OperationRateThreshold> filled =
+                    new Dictionary<OperationRateValueType, OperationRateThreshold>();
+
+            // The given thresholds go in first and in their own order. Types unknown to the server
+            // are kept as well.
+            foreach (OperationRateValueType type in thresholds.Keys)
+            {
+                filled.Add(type, thresholds[type].Clone() as OperationRateThreshold);
+            }
+
+            foreach (OperationRateValueType type in serverThresholds.Keys)
+            {
+                if (filled.ContainsKey(type).Not())
+                {
+                    filled.Add(type, serverThresholds[type].Clone() as OperationRateThreshold);
+                }
+            }
+
+            return filled;
         }
 
         static string ResStr(int no)
